Typing a language name in the options window's languages combo box is unreliable. The typed text is thrown away one second after the first key, not the last, so someone who types steadily finds the search starting over in the middle of a word. Keys that are not letters also spoil it: pressing Shift before a letter makes the text match nothing. The text should last until one second has passed since the last letter, and only letters should count. Every other key should be ignored by the autocomplete and left to its normal handling, as Tab already is.

The autocomplete builds its search text in langLanguageString and relies on langTimer to empty it. Two things go wrong with that text: it is emptied at the wrong moment, and it collects things nobody typed. Both show up as a selection that doesn't follow what the user is spelling, so I treat them as one problem about what the prefix holds and for how long.

The timing fault comes from how langTimer is started. Each key ends with langTimer.Start(), but calling Start on a System.Timers.Timer that is already running does not begin a new interval. The second therefore counts from the key that first set the timer going. Take E at 0.0 seconds, N at 0.8 and G at 1.2. Today the text is "E", then "EN", then it is emptied at about 1.0, so G arrives as a lone "G" and the search goes off to another language. With a restart on every letter, N moves the deadline to 1.8, G finds "EN" still there and makes "ENG", and the text is emptied at about 2.2.

The key handler also subscribes a fresh anonymous handler to Elapsed every time, so three keys leave three handlers, all doing the same clearing, and the pile grows for as long as the window lives. Those handlers run on a pool thread, because nothing ties the timer to the window, while the key handler appends to the same string on the window's thread. A letter typed just as the interval ends can be wiped by a handler that is still working through the pile.

Adding a Stop before the Start would cure the deadline but leave the threading and the growing subscriptions. I could keep the timer type and marshal its callback back to the window, but a DispatcherTimer already ticks on the thread that creates it, which here is the window's. So langTimer becomes one, with its interval and its single Tick handler set up once from the constructor, next to InitializeDragging. It needs the same care about restarting: Start on an enabled DispatcherTimer does nothing either, so the key handler has to call Stop and then Start. It also repeats by default, so the Tick handler stops it.

The second fault is that e.Key.ToString() is appended for everything except Tab. For a letter the key name is the letter, but for Left Shift it is "LeftShift". Shift followed by E gives "LeftShiftE" today, which no language name begins with; afterwards it gives "E". The digit 1 adds "D1" and the space bar adds "Space" in the same way. Key.A to Key.Z is a contiguous range in the enumeration, so one range check replaces the Tab comparison and still lets Tab through.

Returning early has a consequence beyond the text. Keys outside the range no longer reach e.Handled = true, so Enter, Escape or an Alt combination that arrives at this handler goes on to whatever would normally deal with it. That is the treatment Tab gets now, and I think it is right for keys the autocomplete has no use for. They don't restart the timer either, so holding Shift does not keep an old prefix alive.

One trade-off is worth knowing. Tapping the same letter quickly already builds "EE", and with the deadline moving on each letter that text survives until the user pauses for a second. This follows directly from counting from the last letter, and a pause clears it. Elsewhere in the program the window is just created with its parameterless constructor, and that stays as it is.

A test should pin the three-letter sequence above, with gaps shorter than a second but a total longer than one, and expect "ENG". It should also check that a letter after more than a second of silence starts a new prefix, that Shift then E leaves just "E", and that a non-letter key comes out of the handler with Handled still false. Ideally the waiting runs through a real dispatcher, since the tick only arrives when one is pumping.

@@ -3,7 +3,7 @@
  * resource and then restores the page shown last. Tag strings on the tree view items decide which
  * content grid and sub-grid are visible. That string is kept in a static field, so a later
  * OptionsWindow opens on the same page. The languages combo box gets typed-prefix autocomplete,
- * and a one-second timer clears the typed text.
+ * and the typed text is cleared one second after the last letter.
  */
 using System;
 using System.Windows;
@@ -22,10 +22,11 @@
 		/// </summary>
 		private static string lastSelectedTreeItem = null;
 		/// <summary>
-		/// About one second after it is started, its handler empties langLanguageString, so the
-		/// next key starts a new prefix.
+		/// Restarted by every letter typed in the languages combo box. One second after the last
+		/// one, its handler empties langLanguageString, so the next letter starts a new prefix.
+		/// It ticks on the window's own thread, the same one that handles the keys.
 		/// </summary>
-		System.Timers.Timer langTimer = new System.Timers.Timer(1000);
+		System.Windows.Threading.DispatcherTimer langTimer = new System.Windows.Threading.DispatcherTimer();
 		string langLanguageString = string.Empty;
 		OptionsViewModel viewModel;
 		
@@ -33,6 +34,7 @@
 		{
 			InitializeComponent();
             InitializeDragging();
+			InitializeLanguageTimer();
 			this.viewModel = this.Resources["optionsViewModel"] as OptionsViewModel;
 			viewModel.Window = this;
 			viewModel.InitializeTranslationProviderSelector();
@@ -57,6 +59,18 @@
 			};
 		}
 
+		// Subscribes once for the life of the window; the key handler only restarts the timer.
+		void InitializeLanguageTimer()
+		{
+			langTimer.Interval = TimeSpan.FromSeconds(1);
+			langTimer.Tick += delegate
+			{
+				// A DispatcherTimer keeps ticking until it is stopped.
+				langTimer.Stop();
+				langLanguageString = string.Empty;
+			};
+		}
+
 		void Window_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Any mouse press on the window closes the provider selector's popup.
@@ -84,20 +98,17 @@
 		// autocomplete for the languages combobox
 		void LanguagesComboBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Tab is left unhandled so normal focus movement still happens.
-			if (e.Key == Key.Tab)
+			// Only letters take part in the autocomplete. Every other key is left unhandled, so
+			// Tab still moves the focus, and names such as "LeftShift" stay out of the prefix.
+			if (e.Key < Key.A || e.Key > Key.Z)
 			{
 				return;
 			}
 			else
 			{
-				// Key names are appended, so pressing E then N builds "EN"; the prefix match below
-				// ignores case.
+				// A letter key's name is the letter itself, so pressing E then N builds "EN"; the
+				// prefix match below ignores case.
 				this.langLanguageString += e.Key.ToString();
-				langTimer.Elapsed += delegate {
-					langLanguageString = string.Empty;
-					langTimer.Stop();	
-				};
 				bool there = false;
 				// first run - to check and see if a direction matches
 				// second run - if we could not find a suitable direction for the given language string
@@ -142,6 +153,9 @@
 				}
 				
 				
+				// Start alone does not reset a running timer, so it is stopped first to count the
+				// second from this letter.
+				langTimer.Stop();
 				langTimer.Start();
 				// Marks the key handled so the combo box's own key handling does not also change
 				// the selection.
